The extra attack from the double attack passive only ever goes for the first defender of the hit that queued it. If a sweeping hit kills that defender, or leaves it out of reach, the follow-up is lost even when another defender from the same hit is alive and next to the owner. That makes the passive a poor fit for weapons that strike several targets. We want a per-power setting that lets the extra attack go to another living, adjacent defender of that hit. It must be off by default, so existing powers behave exactly as they do today.

The routine that runs the queued event looks at one defender only. It tests whether args.Defenders[0] is dead, then whether that same defender is adjacent to OwnerRef, and later hands args.Defenders[0] to PrepareDataForStandAloneAction_AgainstSpecificEnemy. The comment above the first test admits the consequence: the event can pass VerifyCanRun because a different defender is still alive, and then nothing happens because the first one is not.

For a weapon that hits one target this is fine, since the first defender is the only one. It matters when a hit carries several defenders. The position in the list then decides whether the passive can work at all, and a player has probably no way to see that order. The case where the first target dies is also the one where a follow-up on its neighbour feels most natural.

I don't want to change this for every power that already uses the class. Some may be balanced around the follow-up being tied to the first target, and widening the target raises how often the passive gets as far as its dice. So the behaviour becomes a public bool, RetargetToOtherDefenders, initialised to false and placed next to TriggerEveryXRolls. Unity serialises public fields, so a designer should be able to tick it per power, and powers saved without the field keep the false initialiser.

The choice of target goes into a small helper, GetTargetIndex, which returns a position in args.Defenders. With the setting off it returns 0 at once. With it on, it walks the list in order and returns the first defender that is not dead and is adjacent to the owner. The first defender therefore still wins whenever it qualifies, and the setting only matters when it does not. Returning an index also lets the routine go on reading args.Defenders the way it already does.

If nobody qualifies, the helper returns 0 as well, rather than a marker such as -1. The routine keeps its own death and adjacency tests, now applied to the chosen defender, so a fallback to the first one simply fails one of them, as it does now. The tests are repeated for a retargeted defender, which costs next to nothing and leaves the nesting of the routine alone. The alternative was to loop over the defenders around the whole body, but that risks more than one dice roll or more than one extra attack per hit. Picking a single target up front rules that out.

Take a hit with two defenders, the first dead and the second alive and adjacent. Today the first test sees IsDead as true on Defenders[0] and the follow-up is dropped. With the setting on, the helper returns 1, both tests pass for Defenders[1], and that defender is the one passed to the AI preparation. With it off the index is 0 and the outcome is today's. Now take a first defender that is alive but out of reach and a second that is dead: the helper finds no match and returns 0, the adjacency test fails, and no attack follows under either value.

The target has to be the same in all three places that name it. If the tests used the chosen index but the preparation still received Defenders[0], the AI would be set up against a dead or distant creature. That is why the index is taken once, before the first test, and reused. The comment at the top of the class and the one above the death test both speak of the first defender only, so they need to mention the setting too.

Tests should pin down that with the setting off, a dead first defender still means no extra attack, even with a living neighbour in the list. With it on, they should cover a dead first defender, a living but non-adjacent first defender, and two qualifying defenders where the earlier one is chosen. One more case should have no qualifying defender and expect no attack. It still has to be checked in play that the attack itself lands on the prepared enemy when that is not the first defender; I expect so, since the preparation call takes a specific enemy.

@@ -2,7 +2,8 @@
  * Gives the owner a chance at an extra weapon attack after each weapon hit it lands. Every hit
  * queues a waiting event on CharacterTurnSystem instead of acting inside the hit callback. When
  * that event runs, the attacker, the owner and at least one defender must still be alive. A
- * coroutine then checks adjacency to the first defender and rolls the dice, and on success it
+ * coroutine then checks adjacency to the first defender, or to any living defender when
+ * RetargetToOtherDefenders is set, and rolls the dice. On success it
  * attacks again with the owner's first weapon. That extra attack carries NoDoubleTriggerDataTag,
  * which OnWeaponHit ignores, so it cannot chain. The active-status marker follows Dice.Preview().
  */
@@ -17,6 +18,11 @@
     /// text.
     /// </summary>
     public int TriggerEveryXRolls = 1;
+    /// <summary>
+    /// When set, the extra attack may go to another living, adjacent defender of the same hit if
+    /// the first one is dead or out of reach. When not set, only the first defender is considered.
+    /// </summary>
+    public bool RetargetToOtherDefenders = false;
     private RandomDiceRollerTrueOrFalse Dice;
 
     public override void Initialize()
@@ -105,23 +111,47 @@
             StartCoroutine(OnWaitingEventExecutedRoutine(sourceArgs));
         }
     }
+    /// <summary>
+    /// Returns the position in args.Defenders of the defender to attack again. This is the first
+    /// living, adjacent one if RetargetToOtherDefenders is set. It is 0 if the option is not set
+    /// or nobody qualifies, so the caller still has to check the defender it gets.
+    /// </summary>
+    private int GetTargetIndex(WeaponAttackArgs args)
+    {
+        if (!RetargetToOtherDefenders)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < args.Defenders.Count; i++)
+        {
+            if (!args.Defenders[i].GetComponent<Health>().IsDead &&
+                Queries.IsAdjacentTo(OwnerRef, args.Defenders[i].AsMapObject))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
     private IEnumerator OnWaitingEventExecutedRoutine(EventArguments sourceArgs)
     {
         WeaponAttackArgs args = sourceArgs as WeaponAttackArgs;
         CharacterTurnSystem.Instance.ActiveEvents.Add(this);
 
-        // Only the first defender is considered here, even if VerifyCanRun passed because a
-        // different defender was still alive.
-        if (!args.Defenders[0].GetComponent<Health>().IsDead)
+        // Unless RetargetToOtherDefenders is set, only the first defender is considered here, even
+        // if VerifyCanRun passed because a different defender was still alive.
+        int targetIndex = GetTargetIndex(args);
+        if (!args.Defenders[targetIndex].GetComponent<Health>().IsDead)
         {
-            if (Queries.IsAdjacentTo(OwnerRef, args.Defenders[0].AsMapObject))
+            if (Queries.IsAdjacentTo(OwnerRef, args.Defenders[targetIndex].AsMapObject))
             {
                 CreatureAI ownerAI = OwnerRef.GetComponent<CreatureAI>();
                 List<PowerSlot> weapons = OwnerRef.GetComponent<Creature>().GetAllWeapons();
 
                 if (weapons.Count > 0)
                 {
-                    ownerAI.PrepareDataForStandAloneAction_AgainstSpecificEnemy(args.Defenders[0]);
+                    ownerAI.PrepareDataForStandAloneAction_AgainstSpecificEnemy(args.Defenders[targetIndex]);
 
                     CreatureAIData d = ownerAI.GetComponent<CreatureAIData>();
 
